A portal always opens 0.3 seconds after it unlocks, and that wait cannot be tuned. Let the charge-up length be set per portal, separately for planet and galaxy connections, with 0.3 seconds staying the default for both.

The portal also has to behave while it charges. Today it counts as fully open the moment it unlocks, so hiding and showing it snaps it open early, and a tap brings up the launch dialog over a shut gate. It should keep charging when shown again, and a tap made meanwhile should open the dialog once the gate opens. Other code should be able to tell a charging portal from an open one.

Trigger does two things at different times. It enables the planet connection immediately, and it schedules OpenGate through Invoke with a literal 0.3f. The same literal serves both kinds of connection, although the particle arrays are already split into ChargeParticles and ChargeParticlesGalaxy. A designer who wants a longer galaxy effect can swap the particles but has no way to make the gate wait for them.

Turning the literal into a field is the easy half. The harder half is that the class has no notion of the time between unlocking and opening. GetIsUnlocked becomes true as soon as the connection is enabled, and OnEnable, WarmAnimator and TapTrigger all read that as "the gate is open". At 0.3 seconds the mistake is hard to notice. At two or three seconds it would be plain to anyone playing, so a configurable delay without a charging state would expose a fault that is already there.

Take a galaxy portal with a two second charge, triggered at time 10, hidden at 10.5 and shown again at 11. If only the number changed, OnEnable at 11 would find the connection enabled and call EnableAll. WarmAnimator would then play Open at normalised time 1.0, so the gate would stand fully open a second early. At 12 OpenGate would still run and play the opening sound for a gate that is already open. With a charging state, the portal shown at 11 stays shut, its charge particles play again, and the gate opens at 12 with its sound.

The tap has the same problem even at the default. With a trigger at 10 and a tap at 10.1, TapTrigger passes the locked check, passes the world UI check and opens the launch dialog at 10.1, while the gate opens at about 10.3. Under the new behaviour the tap at 10.1 is accepted and returns true, and the dialog comes up at about 10.3, together with the opening animation. A tap at 10.5 opens the dialog directly, as it does now.

I considered delaying SetPlanetConnectionEnable until the gate opens, which would make unlocked and open the same thing again. I reject it because other code polls GetIsUnlocked and waits on it, and postponing the flag would shift all of that by the length of the charge. It would also leave a window in which the player has earned the connection but the planet does not record it. The connection therefore stays immediate, and IsCharging sits beside it as a separate fact.

Deriving the charging state from TimeSinceTrigger and the delay is tempting, since the trigger time is already recorded. But Invoke fires on a frame boundary, so the comparison could say "finished" on a frame where OpenGate has not run yet. A flag set in Trigger and cleared in OpenGate cannot disagree with the event it describes. I expose it with a public getter and a private setter, so other code can ask without being able to interfere.

Where the flag is set matters a little. I set it before SetPlanetConnectionEnable, so anything that reacts to the connection at that moment already sees a portal that is unlocked and charging. I also keep galaxyBound evaluated before the connection is enabled, as it is today, and pick both the delay and the particle array from that value. Choosing them later would rest on enabling a connection never changing what GetPlanetConnection returns, and I have no need to assume that.

For a tap during the charge, the alternatives are to ignore it or to show an information message. Ignoring it makes the portal feel dead just after it has lit up, and a message box for a wait of 0.3 seconds is worse than the wait. Holding the tap keeps the player's intent and costs one boolean. Several taps in one charge still give one dialog. The charging check goes after the Game.GameUI.World.IsActive check, so a tap outside the world UI still returns false and is not remembered.

A held tap can go stale. The player may leave the world UI before the gate opens, so OpenGate checks Game.GameUI.World.IsActive again before showing the dialog. The portal may also be hidden, in which case the Animator is not active and OpenGate takes no visible action. If it is hidden and shown again before the charge ends, OnEnable discards the held tap, because a dialog appearing from a tap made before the interruption would be a surprise. I do this in OnEnable, which the class already has, instead of introducing an OnDisable that might clash with something in the base class.

The flag must also not get stuck. Unity keeps a pending Invoke alive when a GameObject is deactivated, so OpenGate still runs for a hidden portal. For that reason the two state resets come before the isActiveAndEnabled check and not inside it. A portal hidden at 10.1 and shown at 11 with the default delay has finished charging by then, and OnEnable and WarmAnimator present it as open, exactly as they do today.

Replaying the particles belongs in WarmAnimator and not directly in OnEnable. OnEnable already defers the animator work with a zero-delay Invoke, and particle systems on child objects probably deserve the same caution while the hierarchy is being activated. If Trigger happens between OnEnable and that deferred call, the particles are asked to play twice, which is harmless because Play on a running system does not restart it. Returning early there also stops the snap to Open in that same sequence, which the present code allows.

While charging, OnEnable skips FargateAnimatorHelper.EnableAll. Neither Trigger nor OpenGate calls it on an uninterrupted opening, so the Open animation probably brings those parts up by itself. That is worth checking in the scene with a hide and show in the middle of a charge. The IsFinalGate branch stays independent of charging, since it does not ask about the unlock at all.

Both delays default to 0.3f, and field initialisers cover portals saved before the fields exist as well as the portal prefab that the main scene assembles in code. A negative value typed in the inspector has no sensible meaning, so it is clamped to zero with Mathf.Max. Zero still goes through Invoke, which means the gate opens on a following frame and the charging state is still entered and left in the usual order.

Tests should pin down the defaults first: with nothing configured, the connection is enabled at once and the gate opens after 0.3 seconds. Then they should set different planet and galaxy delays and check that each kind of connection uses its own. The interruption cases come next: shown again during the charge stays shut, and shown again afterwards appears open. Finally, a tap during the charge returns true and gives exactly one dialog at opening, and gives none if the portal has been hidden or the world UI has closed in the meantime.

@@ -1,9 +1,10 @@
 /*
  * A portal tied to one of the planet's connections, identified by index. Initialise computes the
  * index, picks planet or galaxy visuals depending on whether that connection is an SFarGate, and
- * activates the object. OnEnable and WarmAnimator then show unlocked portals already open. Trigger
- * unlocks a locked portal and opens it 0.3 s later. TapTrigger either explains how to unlock or
- * opens the launch dialog.
+ * activates the object. OnEnable and WarmAnimator then show unlocked portals already open, unless
+ * they are still charging. Trigger unlocks a locked portal, which charges for OpenDelay or
+ * OpenDelayGalaxy seconds before its gate opens. TapTrigger explains how to unlock, opens the
+ * launch dialog, or holds the tap until a charging gate opens.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// -1 until Initialise sets it; every connection query uses it.
     /// </summary>
     private int index = -1;
+
+    /// <summary>
+    /// Set by a tap during the charge; OpenGate then shows the launch dialog.
+    /// </summary>
+    private bool launchQueued = false;
 
     public Animator Animator;
     public ParticleSystem[] ChargeParticles;
@@ -31,7 +37,23 @@
     public GameObject[] ObjectsPlanet;
     public GameObject[] ObjectsGalaxy;
 
+    /// <summary>
+    /// Seconds a portal to a planet charges between unlocking and opening. Negative values count
+    /// as 0.
+    /// </summary>
+    public float OpenDelay = 0.3f;
+
+    /// <summary>
+    /// Same as OpenDelay, for a portal whose connection is an SFarGate.
+    /// </summary>
+    public float OpenDelayGalaxy = 0.3f;
+
     public float TimeSinceTrigger => Time.time - triggerTime;
+
+    /// <summary>
+    /// True from Trigger until the gate opens. GetIsUnlocked is already true during this time.
+    /// </summary>
+    public bool IsCharging { get; private set; }
 
     public bool IsFinalGate => this.World != null && this.World.Planet.GalaxyBinding.IsBinding(4, 3);
 
@@ -80,7 +102,11 @@
             return;
         }
 
-        if (GetIsUnlocked())
+        // A tap held from before the portal was hidden no longer counts.
+        this.launchQueued = false;
+
+        // A charging portal is unlocked, but its gate has yet to open.
+        if (GetIsUnlocked() && !this.IsCharging)
         {
             FargateAnimatorHelper.EnableAll();
         }
@@ -122,22 +148,29 @@
 
             bool galaxyBound = World.Planet.GetPlanetConnection(GetIndex()) is SFarGate;
 
-            // The connection is enabled at once; only the animation waits for OpenGate 0.3 s
-            // later.
+            float delay = Mathf.Max(0.0f, galaxyBound ? this.OpenDelayGalaxy : this.OpenDelay);
+
+            // The connection is enabled at once; only the gate waits for OpenGate at the end of
+            // the charge.
+            this.IsCharging = true;
             World.Planet.SetPlanetConnectionEnable(GetIndex());
-            Invoke("OpenGate", 0.3f);
-
-            var pslist = galaxyBound ? ChargeParticlesGalaxy : ChargeParticles;
-            for (int i = 0; i < pslist.Length; i++)
-            {
-                pslist[i].Play();
-            }
+            Invoke("OpenGate", delay);
+
+            PlayChargeParticles(galaxyBound);
         }
     }
 
     public void WarmAnimator()
     {
         if (this.World == null) return;
+
+        if (this.IsCharging)
+        {
+            // Shown again part-way through the charge: the effects play again, and the gate still
+            // opens at the time set by Trigger.
+            PlayChargeParticles(GetIsRegulator());
+            return;
+        }
 
         if (GetIsUnlocked() && Animator.isActiveAndEnabled)
         {
@@ -147,12 +180,33 @@
         }
     }
 
+    private void PlayChargeParticles(bool galaxyBound)
+    {
+        var pslist = galaxyBound ? ChargeParticlesGalaxy : ChargeParticles;
+        for (int i = 0; i < pslist.Length; i++)
+        {
+            pslist[i].Play();
+        }
+    }
+
     private void OpenGate()
     {
+        // Invoke also fires while the object is inactive, so the charge ends here even if the
+        // portal is hidden.
+        bool launch = this.launchQueued;
+        this.IsCharging = false;
+        this.launchQueued = false;
+
         if (Animator.isActiveAndEnabled)
         {
             Animator.Play("Open");
             Scene.Instance.AudioManager.OpenPortal.PlayOrNull();
+
+            // The player may have left the world UI since the tap.
+            if (launch && Game.GameUI.World.IsActive)
+            {
+                ShowLaunchDialog();
+            }
         }
     }
 
@@ -171,9 +225,21 @@
             return false;
         }
 
+        if (this.IsCharging)
+        {
+            // The gate is still shut; OpenGate acts on the tap once it opens.
+            this.launchQueued = true;
+            return true;
+        }
+
+        ShowLaunchDialog();
+        return true;
+    }
+
+    private void ShowLaunchDialog()
+    {
         var dlg = Game.DialogBoxes.DLG_PlantLaunch;
         dlg.Initialise(this);
         dlg.NavigateToSelf();
-        return true;
     }
 }
